The weapon keeps firing no matter how much ammo it has. ammoCount and infiniteAmmo are stored but never checked when shooting. Only the player code subtracts shots from ammo for display, and that figure can go negative.

The cooldown has a related problem. It restarts even when no projectile leaves, for example because the whole pool is still in flight, so the next real shot is delayed for nothing.

Wanted: a weapon without infinite ammo stops launching once its rounds are spent. Only a call that actually fires restarts the cooldown. Shoot reports whether anything was fired.

Both Shoot overloads do the same thing today. They check the cooldown against Time.timeSinceLevelLoad. Then, for every fire point, they take the first projectile whose CurrentState is IDLE, launch it, play the shot sound and increment projectilesCount. Finally they set lastShootTime to the current level time, whatever happened in the loop. Neither ammoCount nor infiniteAmmo is consulted anywhere on that path. The class keeps a running count of projectiles launched and a number of rounds, but never compares the two.

I know the player ship calls currentWeapon.Shoot() and then computes its displayed ammo as currentWeapon.ammoCount minus currentWeapon.projectilesCount. It also sets projectilesCount back to 0 when it takes up a weapon. So the program already treats projectilesCount as "rounds spent" and ammoCount as "rounds available". The weapon just never enforces it.

Take ammoCount 3 with two fire points and projectilesCount already at 2. Today both fire points launch, projectilesCount becomes 4, and the player's figure becomes 3 − 4 = −1. Every further call keeps launching and the figure keeps falling.

I want the rule inside the weapon, so every caller gets it. For that I add a read-only property on the weapon that gives the rounds left. When infiniteAmmo is set it returns int.MaxValue. Otherwise it returns ammoCount − projectilesCount, clamped at 0 with Mathf.Max, so a lowered ammoCount at runtime cannot make it negative. At the top of each fire point's turn, the loop breaks if that value is 0. I break rather than skip the point because the value cannot recover within the same call.

In the example above, the first fire point now launches and projectilesCount reaches 3. The second point sees 0 rounds left and stops, so the player's figure bottoms out at 0. A later call breaks on the first fire point and launches nothing.

I keep projectilesCount as the spent-rounds counter rather than decrementing ammoCount. The player code subtracts projectilesCount from ammoCount. If I also decremented ammoCount, every shot would be counted twice in the display. Leaving both fields' meaning as it is means the player's calculation and its reset on weapon switch keep working unchanged. The reset is also what refills a weapon, and I say so in the property's comment.

The cooldown is the second half of the same problem. When all projectiles are in flight, or now when ammo is spent, the loop launches nothing, yet lastShootTime still advances. Suppose maxProjectiles is 4 and all four are out at time t. A call at t does nothing, but it blocks the weapon until t + 0.3 even if a projectile returns to IDLE at t + 0.05. To detect whether anything left, I record projectilesCount before the loop and compare afterwards. That avoids touching the inner loop, and it is exact, because the counter is only incremented at the moment a projectile is launched. Only when the count moved do I set lastShootTime.

With that information in hand, returning it costs nothing. Both overloads change from void to bool. They return false during the cooldown and when nothing launched, and true otherwise. Callers that ignore the result, like the player ship's currentWeapon.Shoot() and the shooter's weapon.Shoot(-dir), still compile and behave as before apart from the new rules. I thought about folding the two overloads into one shared routine, since they differ only in how the direction is chosen. That would rewrite both bodies, though, and the crosshair lookup must stay out of the direction path, because enemy shooters do not necessarily have a player crosshair to aim at. Adding the same few lines to each body keeps the two paths exactly as they are otherwise.

A few edge cases. infiniteAmmo weapons never break, because the property reports int.MaxValue. The level helper sets infiniteAmmo when it is given 0 ammo, which also leaves ammoCount at 0, so the property must test infiniteAmmo first, and it does. Enemy guns fired through Shoot(Vector3) are now bound by ammo too. They are probably built with infinite ammo, but that still has to be checked, because an enemy weapon given a finite count would now fall silent after that many shots. The early-level behaviour is unchanged: lastShootTime still starts at 0, so calls in the first shootRate seconds still return early, and that comment stays true. The pool comment about lastShootTime always advancing becomes false, so I correct it. The header comment gains the ammo limit and the return value.

Tests should pin down several things. First, a finite weapon with two fire points and one round left launches exactly one projectile and returns true. Second, the next call after the cooldown launches nothing, returns false and leaves lastShootTime where it was. Third, with the pool exhausted, a call returns false, and a call made right after a projectile turns IDLE fires without waiting out shootRate. Fourth, an infiniteAmmo weapon with ammoCount 0 fires on every allowed call. Finally, resetting projectilesCount to 0 lets a spent weapon fire again.

@@ -1,8 +1,9 @@
 /*
- * Fires pooled projectiles, limited to one shot per shootRate seconds. Start instantiates
+ * Fires pooled projectiles, limited to one shot per shootRate seconds and, unless infiniteAmmo is
+ * set, to ammoCount projectiles since projectilesCount was last reset. Start instantiates
  * maxProjectiles projectiles once. Each Shoot call launches one idle projectile from every fire
- * point, aimed at the player's crosshair or along a given direction. It also plays a shot sound
- * and counts the shot.
+ * point while ammo lasts, aimed at the player's crosshair or along a given direction. It also
+ * plays a shot sound, counts the shot and reports whether anything was launched.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	public	int 			ammoCount					= 100;
 	public	Renderer		weaponRenderer;
 			float			lastShootTime;
+
+	// Rounds left before Shoot stops launching projectiles. Spent rounds are counted by
+	// projectilesCount, so resetting it refills the weapon. Infinite ammo never runs out.
+	public	int				RemainingAmmo
+	{
+		get { return infiniteAmmo ? int.MaxValue : Mathf.Max(0, ammoCount - projectilesCount); }
+	}
 
 	void Awake()
 	{
@@ -48,16 +56,22 @@
 		weaponRenderer.enabled = true;
 	}
 
-	public void Shoot()
+	public bool Shoot()
 	{  
 		// The cooldown uses level time, so with shootRate 0.3 a call 0.2 s after a shot returns
 		// early. lastShootTime starts at 0, so calls in a level's first 0.3 s also return.
-		if(Time.timeSinceLevelLoad - lastShootTime < shootRate)	return;
+		if(Time.timeSinceLevelLoad - lastShootTime < shootRate)	return false;
+
+		int countBefore = projectilesCount;
 
 		for(int i = 0; i < firePoints.Length; ++ i)
 		{
+			// Without infiniteAmmo every projectile uses up one round of ammoCount, so a weapon
+			// with two fire points and one round left fires from the first point only.
+			if(RemainingAmmo == 0)	break;
+
 			// Each fire point takes the first idle projectile. If none is idle, that point skips
-			// the shot, but lastShootTime still advances.
+			// the shot.
 			for(int j = 0; j < projectiles.Length; ++ j)
 			{
 				if(projectiles[j].CurrentState == ProjectileStates.IDLE)
@@ -71,15 +85,24 @@
 			}
 		}
 
+		// A call that launches nothing, because every projectile is busy or the ammo is spent,
+		// leaves the cooldown alone, so the next call may fire as soon as a projectile is free.
+		if(projectilesCount == countBefore)	return false;
+
 		lastShootTime = Time.timeSinceLevelLoad;
+		return true;
 	}
 
-	public void Shoot(Vector3 direction)
+	public bool Shoot(Vector3 direction)
 	{  
-		if(Time.timeSinceLevelLoad - lastShootTime < shootRate)	return;
+		if(Time.timeSinceLevelLoad - lastShootTime < shootRate)	return false;
+
+		int countBefore = projectilesCount;
 
 		for(int i = 0; i < firePoints.Length; ++ i)
 		{
+			if(RemainingAmmo == 0)	break;
+
 			for(int j = 0; j < projectiles.Length; ++ j)
 			{
 				if(projectiles[j].CurrentState == ProjectileStates.IDLE)
@@ -93,6 +116,10 @@
 			}
 		}
 
+		// As in Shoot(), only a call that launches a projectile restarts the cooldown.
+		if(projectilesCount == countBefore)	return false;
+
 		lastShootTime = Time.timeSinceLevelLoad;
+		return true;
 	}
 }
